The element renderer repeats its handling of Graphics state. Paths and images each spell out the same sequence for putting the accumulated matrix on the Graphics, stroking and filling each spell out the same antialiasing switch, and canvases test for a clip once when narrowing and again when restoring. The copies have to agree, yet only one of the transform copies explains the multiplication order. We want each of these state changes defined in one place, so a later correction cannot reach one drawing routine and miss another. Rendered output, existing method signatures and restore behaviour must stay as they are.

The drawing routines here all follow the same idea: remember some piece of Graphics state, change it, draw, and put the old value back. The idea is sound, but the first half of it is written out by hand wherever it is needed. I want the change-and-remember step to exist once per kind of state, and the drawing methods to keep only what is specific to what they draw.

The clearest case is the transform. The path routine reads dc.Transform into oldTransform, clones it, multiplies the clone by the matrix that ElementsRenderer.GetMatrix makes from TransformationStack.CurrentTransform, and assigns the result to dc.Transform. The image routine does the same four things. The only difference is that it reads dc.Transform before its Concat, while the path routine reads it after. Concat works on the transformation stack and is not handed the Graphics, so the two orders should be equivalent and I can settle on the path routine's order for both.

What makes this copy worth removing is that the multiplication order matters and only one site says so. Matrix.Multiply with one argument prepends. Take a Graphics whose transform scales by 2 and an accumulated matrix that translates by (10, 5). The point (1, 1) goes first to (11, 6) and then to (22, 12). If somebody changed one copy to append, the same point would go to (2, 2) and then (12, 7), and images would drift away from paths on the same page. With a shared method the point still lands on (22, 12) for both kinds of element, and the comment about the order sits beside the only line it describes.

I make that method ApplyCurrentTransform, which takes the Graphics and returns the transform it replaced. I leave the Concat call in each drawing method instead of folding it in. The stack is pushed for canvases too, where no matrix is put on the Graphics, so pushing and applying are separate operations. Keeping Concat in the caller also leaves it in the same method as the Pop that has to balance it, which is easier to check by eye.

The canvas clip has a different awkwardness. RenderCanvas always reads dc.Clip, then tests canvas.get_Clip() to decide whether to intersect, and after the children are drawn tests canvas.get_Clip() again to decide whether to restore. The comment on the second test admits that it has to match the first. Two conditions that must agree are really one fact, namely whether the clip was changed, and that fact can be carried in the saved value itself.

So ApplyCanvasClip returns the previous Region when it narrows the clip and null when the canvas has no clip. For a canvas without a clip, the present lines fetch a Region from dc.Clip and never use it; the new lines return null before touching the Graphics, and the restore is skipped. For a canvas whose clip covers 50 to 100 on both axes inside a current clip of 0 to 100, both versions draw the children within 50 to 100 and then set the clip back to 0 to 100. Null is a safe marker because the Graphics.Clip getter always hands back a Region object, even when the clip is infinite.

The matrix used for the clip path must not change either. It is the clip's own matrix multiplied by TransformationStack.CurrentTransform, and the canvas matrix has already been concatenated by then. I keep the call to ApplyCanvasClip directly after that Concat, so the clip is still placed in the canvas's coordinate space. The expression and the CombineMode.Intersect argument move over unchanged, along with the comment explaining the combination.

Antialiasing is the smallest of the three. The stroke method and RenderFill both read dc.SmoothingMode into oldMode and then set SmoothingMode.AntiAlias. ApplyAntiAlias does both and returns the old mode. It saves little text, but it means the quality setting used for vector drawing is chosen once, and strokes and fills cannot end up with different edges because only one was adjusted. It needs no instance state, so it is static like the methods that call it.

I considered disposable scope objects with using blocks, which would pair the change and the restore more tightly. They would also restore the state when a draw throws, and that is a difference in behaviour I do not want to bring in under a refactor. They would need a type for each kind of state and would reindent every drawing body as well. Passing the drawing step in as a delegate has a similar cost and suits the plain style of these methods less. A method that returns the replaced value matches the oldTransform and oldMode locals that are already in use.

For that reason those locals keep their names and types. The restoring assignments further down those methods probably read them directly, so they should need no attention, though I should confirm that when building. In the canvas the local becomes previousClip, because a name that says what it holds makes the null test read properly, and the restore there changes with it. The class is partial, so other parts of it may call the private stroke and fill methods; I leave all their signatures alone.

Matrix lifetime is the one thing I notice and leave as it is. The clone assigned to dc.Transform is not disposed after the assignment today, and the shared method does not dispose it either. Changing resource handling would be a separate decision, and mixing it in would make it harder to see that this work only gathers existing steps together.

A test should draw onto a bitmap and compare the state before and after. It should pin that a path and an image with the same matrix land in the same place under a scaled Graphics, which fixes the prepend order. It should also nest a clipped canvas beside an unclipped sibling and check that the sibling is not narrowed, and that an unclipped canvas inside a clipped one stays within the outer clip. Finally, the Graphics transform, clip and smoothing mode should equal their starting values once drawing is done.

@@ -80,27 +80,19 @@
         {
             TransformationStack.Concat(canvas.get_TransformMatrix());
 
-            // The clip before the intersection is saved, so narrowing for this canvas does not
-            // carry over to its siblings.
-            System.Drawing.Region clip = dc.Clip;
-
-            if (canvas.get_Clip() != null)
-            {
-                // The clip path is positioned by its own matrix combined with the accumulated
-                // transform.
-                Matrix3x2 m = canvas.get_Clip().get_TransformMatrix() * TransformationStack.CurrentTransform;
-                dc.SetClip(ElementsRenderer.GetPath(canvas.get_Clip(), m), CombineMode.Intersect);
-            }
+            // The clip before the intersection is kept, so narrowing for this canvas does not
+            // carry over to its siblings. It is null when the canvas has no clip.
+            System.Drawing.Region previousClip = ApplyCanvasClip(canvas, dc);
 
             foreach (LayoutElement child in canvas.get_Children())
             {
                 Render(child, dc);
             }
 
-            // The clip is restored only when it was changed, matching the condition above.
-            if (canvas.get_Clip() != null)
-            {
-                dc.Clip = clip;
+            // The clip is restored only when it was changed.
+            if (previousClip != null)
+            {
+                dc.Clip = previousClip;
             }
 
 
@@ -118,13 +110,7 @@
         {
             TransformationStack.Concat(path.get_TransformMatrix());
 
-            Matrix oldTransform = dc.Transform;
-
-            Matrix newTransform = oldTransform.Clone();
-            // Matrix.Multiply prepends by default, so the element's accumulated matrix is applied
-            // before the Graphics' existing device transform.
-            newTransform.Multiply(ElementsRenderer.GetMatrix(TransformationStack.CurrentTransform));
-            dc.Transform = newTransform;
+            Matrix oldTransform = ApplyCurrentTransform(dc);
 
             RenderingContext context = new RenderingContext();
             GraphicsPath grp = ElementsRenderer.GetPath(path);
@@ -165,12 +151,9 @@
             if ((imageStructure == null) || (imageStructure.Pixels == null))
                 return;
             System.Drawing.Bitmap bmp = ElementsRenderer.CreateBitmap(imageStructure);
-            Matrix oldTransform = dc.Transform;
 
             TransformationStack.Concat(image.get_TransformMatrix());
-            Matrix newTransform = oldTransform.Clone();
-            newTransform.Multiply(ElementsRenderer.GetMatrix(TransformationStack.CurrentTransform));
-            dc.Transform = newTransform;
+            Matrix oldTransform = ApplyCurrentTransform(dc);
 
             // The bitmap is drawn into the unit square, so the image matrix alone sets its size
             // and placement on the page.
@@ -194,8 +177,7 @@
         /// </summary>
         private static void RenderPath(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.Brush brush, PenAlignment alignment, float strokeWidth, System.Drawing.Brush strokeBrush, System.Drawing.Drawing2D.DashStyle dashStyle, System.Drawing.Graphics dc)
         {
-            SmoothingMode oldMode = dc.SmoothingMode;
-            dc.SmoothingMode = SmoothingMode.AntiAlias;
+            SmoothingMode oldMode = ApplyAntiAlias(dc);
 
             using (System.Drawing.Pen p = new System.Drawing.Pen(brush))
             {
@@ -220,12 +202,58 @@
         /// </summary>
         private static void RenderFill(System.Drawing.Brush brush, System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.Graphics dc)
         {
+            SmoothingMode oldMode = ApplyAntiAlias(dc);
+
+            dc.FillPath(brush, path);
+
+            dc.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
+        /// Narrows the current clip to the canvas's own clip path and returns the clip it replaced,
+        /// for the caller to put back. Returns null and changes nothing when the canvas has no clip.
+        /// </summary>
+        private System.Drawing.Region ApplyCanvasClip(PdfCanvas canvas, System.Drawing.Graphics dc)
+        {
+            if (canvas.get_Clip() == null)
+                return null;
+
+            System.Drawing.Region previousClip = dc.Clip;
+
+            // The clip path is positioned by its own matrix combined with the accumulated
+            // transform.
+            Matrix3x2 m = canvas.get_Clip().get_TransformMatrix() * TransformationStack.CurrentTransform;
+            dc.SetClip(ElementsRenderer.GetPath(canvas.get_Clip(), m), CombineMode.Intersect);
+
+            return previousClip;
+        }
+
+        /// <summary>
+        /// Puts the accumulated element matrix on the Graphics and returns the transform it
+        /// replaced, for the caller to put back.
+        /// </summary>
+        private Matrix ApplyCurrentTransform(System.Drawing.Graphics dc)
+        {
+            Matrix oldTransform = dc.Transform;
+            Matrix newTransform = oldTransform.Clone();
+            // Matrix.Multiply prepends by default, so the element's accumulated matrix is applied
+            // before the Graphics' existing device transform.
+            newTransform.Multiply(ElementsRenderer.GetMatrix(TransformationStack.CurrentTransform));
+            dc.Transform = newTransform;
+
+            return oldTransform;
+        }
+
+        /// <summary>
+        /// Switches antialiasing on and returns the smoothing mode it replaced, for the caller to
+        /// put back.
+        /// </summary>
+        private static SmoothingMode ApplyAntiAlias(System.Drawing.Graphics dc)
+        {
             SmoothingMode oldMode = dc.SmoothingMode;
             dc.SmoothingMode = SmoothingMode.AntiAlias;
 
-            dc.FillPath(brush, path);
-
-            dc.SmoothingMode = oldMode;
+            return oldMode;
         }
 
         private readonly TransformationStack transformationStack;
